Every clocking terminal change notice makes the TMC access auth groups view model build a complete new terminal label map, and so does every opening of the component. This happens even when no terminal id or name differs from what the map already holds. The map is static and shared, so each live instance repeats the same work for the same notice.

Avoid rebuilding the map when it is already up to date, and leave the existing map in place in that case. Added, removed or renamed terminals, and a changed empty-entry text, must still show up as they do today.

LoadClockingTerminalsAsync gets the terminals from the shared state, turns them into a new dictionary of id to name, assigns it to the static ClockingTerminalsLabels and then adds the entry for id 0. It does this unconditionally. It runs once in OnInitAsync, before the base load, and again from HandleClockingTerminalsStateChanged for every notice, whatever the notice is about. The event args are ignored, so nothing separates a rename from a change to some other property of a terminal that the labels never show.

The waste multiplies because the target is static. The view model is registered as transient, so each use of the component gets its own instance, and each instance subscribes on its own. When a terminal changes, the first handler to run brings the shared map up to date, and every other live handler then builds an equal dictionary and throws the previous one away. Reopening the component does the same on init, although the map from the last visit is probably still right. The cost per rebuild is a hash insert for each terminal plus a fresh table, which grows with the number of terminals.

What I want is a cheap question before the build: does the shared map already say what these terminals say? If so, the method returns and the static keeps its present instance. I ask the question of the static itself and not of a flag or a remembered list on the view model, because another instance may have written the map in the meantime. Comparing with the real content is right whoever wrote it last, and it is what lets the second and third handlers benefit from the work of the first.

I considered using the event args to patch a single label. That would be less work still, but the handler discards them today and I would be guessing at what they carry. I also considered letting notices that arrive during a load share that load. That is risky: if the shared state raises its notice while GetEntitiesAsync is still running and waits for its handlers, a handler that waits for the running load would never finish. The fetch therefore stays exactly one per call, and only the rebuild becomes conditional.

The obvious comparison is to check that the counts fit and then look up each id, but it has a hole. Suppose the map holds ids 1, 2 and 0 and the terminals arrive as 1 and 1, both with the right name. The counts fit and both lookups succeed, so the check would pass, whereas today ToDictionary throws on the duplicate key. I do not want a faster path that hides bad data.

Walking the map and the terminals side by side closes that hole. Each terminal must equal the map entry at the same position, in id and in name, and after the last terminal exactly one entry must remain: id 0 with the current AppStrings.Commons_EmptyListItem. Since the keys of a dictionary are unique, a sequence with a repeated id cannot match position by position. A terminal with id 0 cannot match either, because the map would need a second entry for 0 after it. Both cases fall through to the build and throw as they do now.

The walk relies on the dictionary giving its entries back in the order they were added. That holds in practice for one that is only filled and never has entries removed, but it is not a documented promise. I can accept that because a different order only leads to a false "not current" and so to the rebuild we do today. It can never lead to a stale label. The same goes for terminals that come back in another order: one rebuild, and the next call matches again.

Take terminals 1 "Gate" and 2 "Hall", with a map of 1, 2 and 0 already loaded, and a notice that touches neither name. The present code builds a new three-entry dictionary and replaces an equal one. With the walk, positions one and two match, the third entry is 0 with the empty text, nothing follows, and the method returns without building anything. If 2 is renamed to "Lobby", the second position differs, the walk stops there, and the map is rebuilt with "Lobby" as it is today.

A few smaller cases matter. The static may be null before the first load, so the check treats null as not current. The empty-entry text comes from resources and may differ after a language switch, which is why it is part of the comparison. If a previous build failed at the Add for id 0, the static holds a map without the separate empty entry, which does not match, so the next call tries again. When something did change, the walk is additional work, but it is one pass without hashing and ends at the first difference.

Two things still have to be checked. If GetEntitiesAsync returned a lazy sequence, a rebuild would now enumerate it twice; it is probably a materialised collection, since it comes from shared state. And since the map instance now survives a notice that changes nothing, no reader should depend on getting a new reference each time; readers probably only look labels up. The comments that say any change reloads or rebuilds the map need to follow the new behaviour.

A test should load the same terminals twice and assert that ClockingTerminalsLabels is the same instance afterwards. It should then assert that a rename, an added terminal, a removed last terminal and a changed empty text each give a map with the right content. The duplicate-id case with a map of matching size deserves its own test that expects the exception, because that is the one a simpler comparison would get wrong.

@@ -47,7 +47,8 @@
             await LoadClockingTerminalsAsync();
 
             await base.OnInitAsync();
-            // Later changes to clocking terminals rebuild the label map through the same loader.
+            // Later changes to clocking terminals go through the same loader, which rebuilds the
+            // label map only when an id or a label differs.
             _clockingTerminalsSharedState.Subscribe(HandleClockingTerminalsStateChanged);
         }
 
@@ -74,17 +75,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Bring the shared label map in line with the current clocking terminals.
+        /// The map is left untouched when it already holds the same ids and labels.
+        /// </summary>
         private async Task LoadClockingTerminalsAsync()
         {
             var clockingTerminals = await _clockingTerminalsSharedState.GetEntitiesAsync();
+
+            // Every live view model gets here for the same change, and so does every new one on
+            // init. Only the first that finds a difference has to build a map.
+            if (AreLabelsCurrent())
+            {
+                return;
+            }
+
             // The labels are stored in a static, so every instance of the data view shares the
-            // last map loaded.
+            // last map built.
             TmcAccessAuthGroupDataView.ClockingTerminalsLabels =
                 clockingTerminals.ToDictionary(cc => cc.Id, cc => cc.Name);
 
             // Id 0 maps to the empty list entry. Add throws if a terminal already has id 0,
             // because the key would be a duplicate.
             TmcAccessAuthGroupDataView.ClockingTerminalsLabels.Add(0, AppStrings.Commons_EmptyListItem);
+
+            // Walks the map and the terminals side by side. Map keys are unique, so terminals
+            // with a repeated id never match and still fail in the build above. A mere difference
+            // in order counts as a mismatch, which costs a rebuild but never leaves a stale label.
+            bool AreLabelsCurrent()
+            {
+                var currentLabels = TmcAccessAuthGroupDataView.ClockingTerminalsLabels;
+                if (currentLabels == null)
+                {
+                    return false;
+                }
+
+                using var entries = currentLabels.GetEnumerator();
+                foreach (var clockingTerminal in clockingTerminals)
+                {
+                    if (!entries.MoveNext()
+                        || entries.Current.Key != clockingTerminal.Id
+                        || entries.Current.Value != clockingTerminal.Name)
+                    {
+                        return false;
+                    }
+                }
+
+                // Only the empty list entry may follow the terminals. Its text is compared too,
+                // because it comes from the resources and can differ from the one stored.
+                return entries.MoveNext()
+                       && entries.Current.Key == 0
+                       && entries.Current.Value == AppStrings.Commons_EmptyListItem
+                       && !entries.MoveNext();
+            }
         }
 
         #endregion
@@ -92,7 +135,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// The event args are not used; any change reloads the whole label map.
+        /// The event args are not used; any change compares the label map with the current
+        /// terminals, and the map is rebuilt only if they differ.
         /// </summary>
         private Task HandleClockingTerminalsStateChanged(StateChangedEventArgs _) => LoadClockingTerminalsAsync();
 
